A time model on Bap can only work on the raw time that the context reports, while the distance model can be laid over any start and end. Let callers set a time model together with the start and end of the time span it runs over. Before the span it should hold its starting value, after it its final value, and a reversed span should run backwards. Equal start and end must be refused. The span should be readable and appear in the text form when set. Setting a time model alone uses raw time, exactly as today.

The class weighs a result with two models, and they are not equally adjustable. The distance model is evaluated as model.Ek((value - modelStart) / modelLength), so whoever builds the calculator decides which stretch of values the model is spread over. The time model has nothing of the sort: p returns timeModel.Ek(value) on whatever it receives, and IsInactive asks timeModel.EA(context.h()) directly. The time is passed through untouched in both spots.

That means the only way to alter when the time effect starts, ends or how fast it moves is to supply a different model through a(WMM). Callers do choose a time model today; one of them builds an outer calculator and calls outer.a(Bap.I) on it. If that caller wanted the same curve squeezed into another part of the run, it would need a whole new model for that part, and another for the next variation. The shape of a curve and its position in time are separate concerns, and the distance side already treats them so.

So I want a way to hand over a time model with a start and an end. An overload of a that takes the model and two doubles fits best, because it sits beside the setter callers already use and sets the model and its span in one step. A constructor variant is the other candidate, but the time model is not a constructor argument now; the constructor just assigns the constant default and leaves replacement to the setter. Adding three more arguments there would make the common case heavier for no gain.

The important point is that both readers of the time must agree. If only p mapped the time, IsInactive would still judge the raw time, and a model could be skipped at a moment when its mapped weight is not zero, or run when it has nothing to contribute. I therefore put the mapping in one private method, TimeInput, and let both IsInactive and p go through it. The order of the two tests in IsInactive, and the comparison of factor with 0, remain as they are.

Next is what happens outside the span. Copying the distance formula literally would hand the model values below 0 and above 1. For distances that is the existing behaviour and I leave it alone. For a time span it is a poor result: a model that returns its input would keep growing after the span has ended, although the caller said the effect ends there. Holding the input at 0 before the start and at 1 after the end gives the natural reading, where the effect moves during the span and stands still on either side.

Some numbers make this concrete. Take a time model whose Ek returns its input and whose EA is true at 0 or below. Under the present lines a time of 0.25 gives a weight of 0.25 and a time of 0.75 gives 0.75, and nothing the caller sets besides the model can alter that. With a span from 0 to 0.5, the time 0.25 maps to 0.5 and so gives 0.5, while 0.75 maps to 1.5, is held at 1 and gives 1.

With the same model over a span from 0.5 to 1, the time 0.25 maps to -0.5 and is held at 0, so EA answers true and IsInactive reports that there is no effect. At 0.75 the input is 0.5 and the weight is 0.5. Today IsInactive would see 0.25 at the first of those moments and answer false, since that value is above 0. This is the case that shows why the inactivity test has to use the mapped time as well.

I also want a reversed span to work, because it lets one model serve for both directions. With start 1 and end 0, the time 0.25 gives (0.25 - 1) / (0 - 1), which is 0.75. The limits are applied to the mapped position rather than to the time itself, so they need no swapping: a time of 1.5 maps to -0.5 and is held at 0, the start of the curve. Sorting the two ends would throw that information away.

Equal ends cannot work, since their difference is the divisor. I reject them with a System.ArgumentException, and I do so before any field is assigned, so a refused call leaves the earlier model and span in place. Returning silently or falling back to raw time would hide a mistake in the caller's set-up. I do not add special treatment for NaN or infinite ends; such values make no sensible span, and guarding against them is a different question from this one.

Existing use must not shift. It is tempting to treat raw time as a span from 0 to 1 and always map it, but with the limits in place that would alter results for any time outside 0 to 1, and for any model that distinguishes inputs there. I have not established that the context never reports such a time, so I keep a flag, timeRanged, that starts out false. While it is false TimeInput returns the time unchanged, and both IsInactive and p hand the model exactly the value they hand it now.

The one-argument setter then needs a clear meaning after a span has been set. I make it drop the span and go back to raw time. Otherwise the effect of a(WMM) would depend on an earlier call, and there would be no plain way to undo a span. No present caller can notice, because no span can exist today. The comment in the constructor says the default lasts until a(WMM) replaces it, which would no longer be the whole story with two setters, so its wording has to follow.

Whoever can set a span should be able to read it back, as T already does for modelStart. I add HasTimeRange, GetTimeStart and GetTimeEnd. Without a span the last two give 0 and 1, which is harmless but could be misread as a span from 0 to 1, hence the separate question. They are internal like T, and I use longer names because another pair of single letters would be hard to tell apart from the ones in place.

ToString lists the time model, so two calculators that differ only in their span would print alike. When a span is set, I put its start and end after the time model and before the closing brace. I do it inside the last of the nine parts, so the array handed to pI.W keeps its length and that call stays as it is. Without a span the last part is still just the brace, and the text is the same as now.

A test should first pin the compatible side: with a(WMM) alone, p at 0.25, at 1.5 and at -0.5 passes those very values to the model, and the text form mentions no span. Then it should cover a span from 0 to 0.5 at 0.25 and 0.75, the reversed span at 0.25, and the inactive moment before a span from 0.5 to 1. Last, equal ends must throw and leave the earlier model and span untouched, and a later a(WMM) must clear the span. A recording WMM that remembers its input would make these checks direct.

@@ -22,6 +22,19 @@
         protected WMM timeModel;
         private readonly double modelLength;
         private double factor = 1;
+
+        /// <summary>
+        /// Tells whether the time model runs over the range from timeStart to timeEnd. While this
+        /// is false, the time model is given the time exactly as the context reports it.
+        /// </summary>
+        private bool timeRanged = false;
+
+        /// <summary>Holds the time at which the time model starts, if it has a range.</summary>
+        private double timeStart = 0;
+
+        /// <summary>Holds the time at which the time model ends, if it has a range.</summary>
+        private double timeEnd = 1;
+
         /// <summary>
         /// 	<para>Initializes a new instance of the <see cref="Bap"/> class.</para>
         /// </summary>
@@ -44,8 +57,8 @@
         public Bap(Baj coreCalculator, WMM model, double start, double end)
         {
             // The constant model is the default time model. It never reports "no effect" and
-            // always yields 1, so until a(WMM) replaces it, time neither switches this calculator
-            // off nor scales it.
+            // always yields 1, so until a(WMM) or a(WMM, double, double) replaces it, time neither
+            // switches this calculator off nor scales it.
             timeModel = X;
             this.coreCalculator = coreCalculator;
             this.model = model;
@@ -544,13 +557,47 @@
             return timeModel;
         }
         
-        /// <summary>Set the model for <see langword="this" />.</summary>
+        /// <summary>
+        /// Set the model for <see langword="this" />. The model is given the time as the context
+        /// reports it; a time range that was set before is dropped.
+        /// </summary>
         /// <param name="value">
         /// The model to set.
         /// </param>
         public void a(WMM value)
         {
             timeModel = value;
+            timeRanged = false;
+            timeStart = 0;
+            timeEnd = 1;
+        }
+        
+        /// <summary>
+        /// Set the model for <see langword="this" /> and the time range it runs over. Before the
+        /// range the model holds the value it has at 0, after the range the value it has at 1.
+        /// </summary>
+        /// <param name="value">
+        /// The model to set.
+        /// </param>
+        /// <param name="start">
+        /// The time at which the model is evaluated at 0.
+        /// </param>
+        /// <param name="end">
+        /// The time at which the model is evaluated at 1. An end below the start runs the model
+        /// backwards over the range.
+        /// </param>
+        public void a(WMM value, double start, double end)
+        {
+            // The length is the divisor in TimeInput. The check comes first, so a refused call
+            // leaves the previous model and range in place.
+            if (end - start == 0.0)
+            {
+                throw new System.ArgumentException("Time length must not be 0");
+            }
+            timeModel = value;
+            timeRanged = true;
+            timeStart = start;
+            timeEnd = end;
         }
         
         /// <summary>Calculates the result of the decorated calculator, scaled by the model, the time model and the factor.</summary>
@@ -592,7 +639,8 @@
         /// </returns>
         private bool IsInactive(BaM context)
         {
-            return timeModel.EA(context.h()) || factor == 0;
+            // The time model has to judge the same input here that p(double) weighs later.
+            return timeModel.EA(TimeInput(context.h())) || factor == 0;
         }
         
         /// <summary>Scales the vector according to the model and the factor.</summary>
@@ -642,14 +690,45 @@
             return model.Ek((value - modelStart) / modelLength);
         }
 
-        /// <summary>Returns the effect of the time model at the given value.</summary>
+        /// <summary>Converts a time into the input for the time model.</summary>
+        /// <param name="time">
+        /// The time as the context reports it.
+        /// </param>
+        /// <returns>
+        /// the unchanged time if no time range is set; otherwise the position within the range,
+        /// held at 0 before its start and at 1 after its end
+        /// </returns>
+        private double TimeInput(double time)
+        {
+            if (!timeRanged)
+            {
+                return time;
+            }
+            // The limits apply to the position and not to the time, so they also hold for a range
+            // that runs backwards. For example, start 1 and end 0 map 0.25 to 0.75 and 1.5 to 0.
+            double position = (time - timeStart) / (timeEnd - timeStart);
+            if (position < 0)
+            {
+                return 0;
+            }
+            if (position > 1)
+            {
+                return 1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the effect of the time model at the given time, taking the time range into
+        /// account if one is set.
+        /// </summary>
         /// <param name="value">
-        /// The value to evaluate.
-        /// </param>
-        /// <returns>the effect of the timemodel at the given value</returns>
+        /// The time to evaluate.
+        /// </param>
+        /// <returns>the effect of the timemodel at the given time</returns>
         internal double p(double value)
         {
-            return timeModel.Ek(value);
+            return timeModel.Ek(TimeInput(value));
         }
         
         /// <summary>Returns the end of the area where the model happens.</summary>
@@ -689,6 +768,27 @@
         internal double T()
         {
             return modelStart;
+        }
+        
+        /// <summary>Tells whether the time model runs over a time range of its own.</summary>
+        /// <returns><code>true</code>, if a time range is set; <code>false</code> otherwise.</returns>
+        internal bool HasTimeRange()
+        {
+            return timeRanged;
+        }
+        
+        /// <summary>Returns the start of the time range.</summary>
+        /// <returns>the time at the start of the range, or 0 if no range is set.</returns>
+        internal double GetTimeStart()
+        {
+            return timeStart;
+        }
+        
+        /// <summary>Returns the end of the time range.</summary>
+        /// <returns>the time at the end of the range, or 1 if no range is set.</returns>
+        internal double GetTimeEnd()
+        {
+            return timeEnd;
         }
         
         /// <summary>Gets the decorated calculator</summary>
@@ -710,6 +810,10 @@
             parts[6] = ", timeModel=";
             parts[7] = timeModel;
             parts[8] = "}";
+            if (timeRanged)
+            {
+                parts[8] = ", timeStart=" + timeStart + ", timeEnd=" + timeEnd + "}";
+            }
             return pI.W(parts, 'ʯ', 733);
         }
     }
